Combining children fails when many meshes share one material. Everything with that material is merged into a single mesh, whatever its total vertex count. Past the 16-bit index limit the result renders as garbage or not at all, and the source renderers have already been hidden. A large group such as "Houses" should split into several combined meshes that each stay under the limit.

Start collects every enabled child mesh into an ArrayList per material. It then walks materialToMesh and turns each material's whole list into one array for MeshCombineUtility.Combine. Nothing looks at how many vertices that array adds up to. Combine probably copies each instance's full vertex set into one mesh that uses 16-bit indices, so a material shared by enough geometry overflows. Because every source renderer is switched off before combining, the scene loses that geometry instead of falling back to the originals.

The fix belongs between grouping and combining. For each material I walk its instances in their existing order and add up mesh.vertexCount, which is probably the amount Combine copies per instance. When the next instance would push the running total past a local limit of 65000, I close the current part and start a new one. Each part becomes a DictionaryEntry holding the material and that part's instance list, stored in a flat ArrayList called groups. The combine loop then iterates groups instead of materialToMesh. Since de.Key and de.Value keep their meaning, the body that builds the instances array and assigns materials does not need to change. I prefer this to nesting a second loop inside the existing foreach, which would mean reshaping the whole combine body.

The single-material branch must change as well. It now tests materialToMesh.Count == 1, which would still be true when one material splits into two parts. Both parts would then be written to this object's own MeshFilter, and the second would overwrite the first. Testing groups.Count == 1 keeps the old behaviour, with the result on this object, only when exactly one combined mesh results. Every other case goes through the existing branch that creates a "Combined mesh" child per entry. The comment above that condition has to say this too.

Take two children with 40000 vertices each and the same material. Today materialToMesh.Count is 1, so one 80000-vertex mesh lands on this object. With the split, the second child's 40000 would take the total from 40000 to 80000, past 65000, so groups holds two entries of 40000 each and two child objects are created. Three children of 20000 give 60000 in one part, so the result is unchanged and still sits on this object. One mesh that alone exceeds the limit is still placed in its own part, because a part is only closed when it already holds something. Splitting cannot help there, and it is combined as before. Every list in materialToMesh has at least one instance, so no empty part is ever produced.

A test should pin down a few cases. A single material below the limit still gives one mesh on the component's own object. A single material above the limit gives several child objects, each with vertexCount at most 65000 and the same material. A mix of materials still gives one child per material when every group is small.

@@ -68,7 +68,30 @@
 
 
 
-		foreach(DictionaryEntry de in materialToMesh)
+		// Combined meshes use 16-bit indices, so each material's instances are split into parts
+		// that stay below this many vertices.
+		const int maxVerticesPerMesh = 65000;
+		ArrayList groups = new ArrayList();
+		foreach(DictionaryEntry entry in materialToMesh)
+		{
+			ArrayList chunk = new ArrayList();
+			int chunkVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance element in (ArrayList)entry.Value)
+			{
+				int vertexCount = element.mesh.vertexCount;
+				if (chunk.Count > 0 && chunkVertices + vertexCount > maxVerticesPerMesh)
+				{
+					groups.Add(new DictionaryEntry(entry.Key, chunk));
+					chunk = new ArrayList();
+					chunkVertices = 0;
+				}
+				chunk.Add(element);
+				chunkVertices += vertexCount;
+			}
+			groups.Add(new DictionaryEntry(entry.Key, chunk));
+		}
+
+		foreach(DictionaryEntry de in groups)
 				
 		{
 			
@@ -76,9 +99,10 @@
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-				// With a single material the result goes on this object itself; otherwise each
-				// material gets its own new child object.
-				if (materialToMesh.Count == 1)
+				// With a single material whose meshes fit in one combined mesh the result goes on
+				// this object itself; otherwise each material, or vertex-limited part of one, gets
+				// its own new child object.
+				if (groups.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
